The rule tests cover less than they should. The key sequence is only checked at one length, and nothing checks that the current position moves forward one key at a time. Capture scoring is only exercised in the case where a monster is taken over by the other player. The keyboard test only tries both players on the same layout, yet the configuration is set per player. Please broaden these tests: cover several sequence lengths, a plain capture by each player, the score after a first capture, and two players on different layouts.

The first test builds a single `KeySequence` of length 5. It checks that every key comes from `PREACHING_KEYS`, that a wrong first key is refused without moving `CurrentKeyIndex` off 0, and that typing the five right keys ends with `Complete` set. Two things go unchecked. The length is never anything but 5, so a sequence of one key or a longer one is never built. And `CurrentKeyIndex` is only read once, before any valid key is typed, so nothing would catch an index that fails to advance, or advances by two, as long as `Complete` still turns true at the end.

I want to make it a theory over lengths 1, 5 and 8 and assert `Assert.Equal(i, sequence.CurrentKeyIndex)` on each turn of the loop, just before the right key is typed. Length 1 is the interesting edge. The wrong-key check still works there as long as `PREACHING_KEYS` holds more than one key, which the `First(k => k != sequence[0])` call already assumes. At length 1 the loop runs once: index 0, a valid key, then complete. At length 8 the new assertion expects the index to read 0, 1, … 7 in turn. Today, a sequence that jumped from 0 to 2 on a correct key would still pass if `Complete` happened to flip at the right moment. With the new lines it fails on the second turn.

Capture scoring is only reached through `AMonsterCapturedByTheOtherPlayer…`. There, player 1 captures a peon at (5, 0), player 0 walks over and takes it over, and only the final score `{ 1, 0 }` is checked. That end state hides the first step. The test never shows that player 1 actually scored 1 after its own capture, so a bug that gave nothing for the first capture and 1 for the recapture would look the same as the right behaviour. I plan to assert `{ 0, 1 }` right after the first `Play.Run("400")` and its `Captured` check. That pins the first half, so the final `{ 1, 0 }` must come from the score moving from player 1 to player 0.

There is also no test of the simplest case: a player capturing an unclaimed peon on their own side. I want a theory keyed on the player index, the peon's x position and the action key. The rows follow what the file already uses: player 0 with "E" and a peon at -5, the same spot as the first entry of `around`, and player 1 with "Keypad0" and a peon at 5, as in the monster test. The theory builds the scene and asserts the peon is not yet captured and both scores are 0. It then types the action and the player's keys, runs 400 frames, and checks `Captured`, `ConvertingPlayer` and a score array with a 1 at the player's index. The positions are floats, so I write them as `-5f` and `5f` in the inline data to keep xUnit from having to convert an int argument. Checking that the score starts at `{ 0, 0 }` relies on `JobTests.Build` resetting the players, which it probably does because the other tests compare absolute scores after building.

I could have added a separate fact per player instead of a theory. The two cases differ only in data, though, and the file already uses `[Theory]` with `InlineData` for the peon-count test, so a theory fits its style.

The keyboard test sets `InputConfigurator.inputTypes` to two Azerty entries and then two Qwerty entries, and checks 18 distinct keys each time. Because the setting is an array with one entry per player, mixing layouts is clearly intended, but it is never tried. I'll keep player 2's Qwerty keys in a local and reuse it for the existing distinct count. Then I'll set `{ KeyboardAzerty, KeyboardQwerty }` and assert three things: player 1 gets exactly the Azerty keys seen earlier, player 2 gets exactly its Qwerty keys, and together they still make 18 distinct keys. The first two checks fit the per-player design. The third probably holds because player 2's keys sit elsewhere on the keyboard and do not take Q or Z from player 1's Azerty set. If that turns out to be wrong, the game really does have a clash on a shared keyboard, and that is what the test is meant to expose.

One side effect needs care. Test parallelization is disabled and the tests share static state. The existing test leaves `inputTypes` set to two Qwerty entries, and the monster test moves player 0 with "W", which is the Qwerty up key. If my mixed check left player 1 on Azerty, later tests would depend on run order. So the test has to restore `{ KeyboardQwerty, KeyboardQwerty }` at the end, leaving the same state it leaves now.

Nothing outside the tests changes. Every member I call (`Play.Keys`, `Play.Run`, `Captured`, `ConvertingPlayer`, `score`, `KeyForPlayer`, `CurrentKeyIndex`) is already called in this file the same way, and no check is dropped or loosened. The sequence test keeps its name and only gains a length parameter.

@@ -7,16 +7,20 @@
 
 // The rules that the jobs rest on
 public class RuleTests {
-    [Fact]
-    public void KeySequenceRefusesAWrongKeyAndCompletesWithTheRightKeysInOrder() {
-        var sequence = new KeySequence(5);
-        Assert.Equal(5, sequence.Length);
-        Assert.All(Enumerable.Range(0, 5), i => Assert.Contains(sequence[i], KeySequence.PREACHING_KEYS));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void KeySequenceRefusesAWrongKeyAndCompletesWithTheRightKeysInOrder(int length) {
+        var sequence = new KeySequence(length);
+        Assert.Equal(length, sequence.Length);
+        Assert.All(Enumerable.Range(0, length), i => Assert.Contains(sequence[i], KeySequence.PREACHING_KEYS));
         var wrong = KeySequence.PREACHING_KEYS.First(k => k != sequence[0]);
         Assert.False(sequence.IsKeyValid(wrong));
         Assert.Equal(0, sequence.CurrentKeyIndex);
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < length; i++) {
             Assert.False(sequence.Complete);
+            Assert.Equal(i, sequence.CurrentKeyIndex);
             Assert.True(sequence.IsKeyValid(sequence[i]));
         }
         Assert.True(sequence.Complete);
@@ -33,6 +37,23 @@
         Assert.Equal(keys, Play.Keys(Play.players[0]).Length);
     }
 
+    [Theory]
+    [InlineData(0, -5f, "E")]
+    [InlineData(1, 5f, "Keypad0")]
+    public void APeonCapturedByAPlayerScoresForThatPlayer(int player, float x, string action) {
+        JobTests.Build(new Vector2(x, 0));
+        Assert.False(Play.peons[0].Captured);
+        Assert.Equal(new[] { 0, 0 }, Play.players.Select(p => p.score));
+        JobTests.Type(action);
+        foreach (var key in Play.Keys(Play.players[player])) JobTests.Type(key);
+        Play.Run("400");
+        Assert.True(Play.peons[0].Captured);
+        Assert.Equal(Play.players[player], Play.peons[0].ConvertingPlayer);
+        var expected = new[] { 0, 0 };
+        expected[player] = 1;
+        Assert.Equal(expected, Play.players.Select(p => p.score));
+    }
+
     [Fact]
     public void AMonsterCapturedByTheOtherPlayerMakesTheLongestSequenceAndThenScoresForTheNewPlayer() {
         JobTests.Build(new Vector2(5, 0));
@@ -40,6 +61,7 @@
         foreach (var key in Play.Keys(Play.players[1])) JobTests.Type(key);
         Play.Run("400");
         Assert.True(Play.peons[0].Captured);
+        Assert.Equal(new[] { 0, 1 }, Play.players.Select(p => p.score));
         var monster = Play.peons[0].transform.position;
         Play.Run((int)(monster.y / 0.06f) + ", W");
         Play.Run((int)((monster.x + 6) / 0.06f) + ", D");
@@ -61,10 +83,16 @@
         Assert.Equal(18, azerty.Concat(keys(PlayerName.Player2)).Distinct().Count());
         InputConfigurator.inputTypes = new[] { InputType.KeyboardQwerty, InputType.KeyboardQwerty };
         var qwerty = keys(PlayerName.Player1);
-        Assert.Equal(18, qwerty.Concat(keys(PlayerName.Player2)).Distinct().Count());
+        var qwertyPlayer2 = keys(PlayerName.Player2);
+        Assert.Equal(18, qwerty.Concat(qwertyPlayer2).Distinct().Count());
         Assert.Equal(new[] { KeyCode.Q, KeyCode.D, KeyCode.Z, KeyCode.S }, azerty.Take(4));
         Assert.Equal(new[] { KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S }, qwerty.Take(4));
         Assert.Equal(azerty.Skip(4), qwerty.Skip(4));
+        InputConfigurator.inputTypes = new[] { InputType.KeyboardAzerty, InputType.KeyboardQwerty };
+        Assert.Equal(azerty, keys(PlayerName.Player1));
+        Assert.Equal(qwertyPlayer2, keys(PlayerName.Player2));
+        Assert.Equal(18, azerty.Concat(qwertyPlayer2).Distinct().Count());
+        InputConfigurator.inputTypes = new[] { InputType.KeyboardQwerty, InputType.KeyboardQwerty };
     }
 
     [Fact]
